PatternIdField reports an empty pattern id as 0 when one value is read, but its bulk reads hand back null or DBNull for the same record. Code that reads many ids at once must therefore repeat the empty check itself. Let whoever creates the field choose to have bulk reads report empty entries as 0 too. Fields created as today must behave exactly as before.

The class exists so that callers see 0 wherever the wrapped field holds nothing, and GetValue keeps that promise. Both GetValues overloads simply return whatever dictionary the wrapped field produces, so the promise ends as soon as someone reads in bulk. The comment on the overload taking ids even says so: an empty entry can appear as null or DBNull although GetValue would report 0. A caller that casts each bulk value to int has to know about this gap and handle it.

I could map the bulk results unconditionally, but the pass-through is documented behaviour, and some caller probably tests for null or DBNull in those dictionaries. Making it a choice at construction avoids that risk. The existing one-argument constructor stays and delegates with false, so current creators compile and get the same dictionary object as now. A second constructor takes the flag. A constructor argument also suits the interface: the bulk methods are called through IEditField, so an extra parameter on them would be out of reach for code that only holds the interface.

When the flag is on, I build a new Hashtable rather than writing zeros into the dictionary I receive. That dictionary may be the wrapped field's own storage or may be read-only, and a read must not alter either. The cost is that a mapped result is a snapshot: any special ordering or key comparison of the source dictionary is not carried over, which is acceptable for lookup by id and only affects those who opt in. If the wrapped field returns a null dictionary, I pass that null on, as happens today.

Take a wrapped result with 7 mapped to DBNull, 8 to null and 9 to 5. At present GetValues returns exactly those three values. With the flag set it returns 0 for 7, 0 for 8 and 5 for 9; without it, the result is still DBNull, null and 5. The 0 is a boxed int, so a direct cast to int works on the substituted entries. Ids that the wrapped field leaves out of its dictionary stay absent, because I only translate entries that exist; inventing entries for requested ids would change what the key set means.

SetValues remains a plain pass-through, since its value argument is an untyped object whose meaning depends on the operation, and I have no safe basis for rewriting it. The header comment states that both bulk directions skip the mapping, so it needs correcting, as does the summary on GetValues. A test should pin down both overloads with the flag on, the same dictionary instance coming back with the flag off or the old constructor, and the wrapped dictionary still holding its null and DBNull entries after a mapped read.

@@ -2,8 +2,8 @@
  * Wraps another IEditField and forwards every member to it, except that single-value reads and
  * writes translate between 0 and an empty value. SetValue stores null when given a boxed int 0,
  * GetValue reports null or DBNull as 0, and DefaultValue is 0, so callers see 0 wherever the
- * wrapped field holds nothing. The bulk SetValues and GetValues calls skip this mapping and pass
- * values through unchanged.
+ * wrapped field holds nothing. The bulk SetValues call always passes values through unchanged, and
+ * so do the bulk GetValues calls unless the field is created with mapBulkReads set.
  */
 namespace Syrofen.Ixsalio.ModelingObjects.Dynamic
 {
@@ -26,13 +26,24 @@
         /// </summary>
         private IEditField m_fieldPatternId;
 
+        /// <summary>
+        /// True when the bulk GetValues calls report empty entries as 0, as GetValue does.
+        /// </summary>
+        private bool m_mapBulkReads;
+
         #endregion
 
         #region Constructors
 
         public PatternIdField(IEditField afieldPatternId)
+            : this(afieldPatternId, false)
+        {
+        }
+
+        public PatternIdField(IEditField afieldPatternId, bool mapBulkReads)
         {
             m_fieldPatternId = afieldPatternId;
+            m_mapBulkReads = mapBulkReads;
         }
 
         #endregion
@@ -64,17 +75,32 @@
         }
 
         /// <summary>
-        /// Returns the wrapped values as they are, so an empty entry can appear here as null or
-        /// DBNull even though GetValue would report it as 0.
+        /// Returns the wrapped values as they are unless mapBulkReads was set, so by default an
+        /// empty entry can appear here as null or DBNull even though GetValue would report it as 0.
         /// </summary>
         public IDictionary GetValues(HmIDCollection ids)
         {
-            return PatternField.GetValues(ids);
+            return MapEmptyValues(PatternField.GetValues(ids));
         }
 
         public System.Collections.IDictionary GetValues()
         {
-            return PatternField.GetValues();
+            return MapEmptyValues(PatternField.GetValues());
+        }
+
+        /// <summary>
+        /// Copies the values with 0 in place of null or DBNull; the wrapped field's own dictionary
+        /// is never modified. Without mapBulkReads the dictionary is returned as it is.
+        /// </summary>
+        private IDictionary MapEmptyValues(IDictionary values)
+        {
+            if (!m_mapBulkReads || values == null)
+                return values;
+
+            var mapped = new Hashtable(values.Count);
+            foreach (DictionaryEntry entry in values)
+                mapped[entry.Key] = (entry.Value == null || entry.Value == DBNull.Value) ? 0 : entry.Value;
+            return mapped;
         }
 
         public object DefaultValue
